When shared storage is missing on Android (card removed, storage not mounted), the saved-data folder is decided badly. The missing external folder is treated as a total failure and the app falls back to a generic path. A stored choice of external storage is also used without checking whether it is reachable now. Without external storage the app should keep saving to its internal folder, and the stored choice should still apply once the storage is back.

Today `DecideSavingPath` asks the current activity for both folders in one go. It chains `getCanonicalPath` straight onto the result of `getExternalFilesDir`. That call returns null on Android while shared storage is unavailable, so the chained call probably throws. Control then lands in the catch block, which logs the exception and sets `savingDatapath` to `Application.persistentDataPath`. It returns without reading PlayerPrefs. The internal path has already been computed successfully at that point, but it is ignored. The catch block is really meant for platforms without an Android activity, as its comment hints.

The second gap is in the PlayerPrefs branch. On later launches the stored value wins unconditionally. A user whose stored choice is the external folder gets that folder back even when the storage it lives on is gone. Code like SaveLoad probably then tries to create directories and write files there.

I want a missing external folder to be a normal outcome rather than an exception. So I keep the returned Java object in a local and only call `getCanonicalPath` when it is not null, leaving `externalPath` null otherwise. In the stored-choice branch, when `externalPath` is null, I use `internalPath` for this run and log that. I do not go through the `SavingDataPath` setter, which would overwrite PlayerPrefs. That keeps the stored preference intact, so once the storage returns the next decision picks it up again. I considered also skipping the write on first run when external storage is missing. But storing internal there is what the code already does, because `Application.persistentDataPath == externalPath` is false against null. It also keeps data in one predictable place, so I leave that branch alone. The catch block stays as it is for real failures, such as non-Android platforms. The header comment needs a sentence about the new case.

Example: a device whose card was removed, with a stored choice equal to the old external folder path. Today `getExternalFilesDir` yields null, the chained call throws, and the saving path becomes `Application.persistentDataPath`. That is probably the internal files folder in that situation, though that is not guaranteed. After the change, `internalPath` holds the canonical internal folder, `externalPath` is null, and `savingDatapath` equals `internalPath`. PlayerPrefs still holds the external path. A device with storage present behaves exactly as before, since both folders resolve and the stored value is used unchanged.

`ExternalPath` can now be null on Android. Sharing builds temp paths from it, but in the same situation it was already null or stale before, because the exception hit before assignment. So this is no regression, though Sharing probably deserves its own check later. A test should pin down that with no external folder and a stored external choice, `SavingDataPath` equals `InternalPath` and the PlayerPrefs value is unchanged.

@@ -3,7 +3,9 @@
  * Android it asks the current activity for its internal and external files directories; if that
  * call fails it falls back to Application.persistentDataPath without storing anything. Otherwise a
  * choice stored in PlayerPrefs wins. On first run the external folder is picked when it equals the
- * persistent data path, else the internal one, and that choice is stored.
+ * persistent data path, else the internal one, and that choice is stored. When external storage is
+ * unavailable the external folder stays null and the internal folder is used for that run, while a
+ * stored choice is kept in PlayerPrefs so it applies again once the storage is back.
  */
 using UnityEngine;
 
@@ -58,7 +60,10 @@
 
                    
                         internalPath = actObject.Call<AndroidJavaObject>("getFilesDir").Call<string>("getCanonicalPath");
-                        externalPath = actObject.Call<AndroidJavaObject>("getExternalFilesDir", null).Call<string>("getCanonicalPath");
+                        // getExternalFilesDir returns null while shared storage is unavailable
+                        // (not mounted, card removed); that is not an error, so keep the internal path.
+                        AndroidJavaObject externalDir = actObject.Call<AndroidJavaObject>("getExternalFilesDir", null);
+                        externalPath = externalDir != null ? externalDir.Call<string>("getCanonicalPath") : null;
                  
                 }
             }
@@ -74,6 +79,13 @@
         if (PlayerPrefs.HasKey("savingdatapath"))
         {
             savingDatapath = PlayerPrefs.GetString("savingdatapath");
+            // External storage is gone for now: save internally for this run only and leave
+            // the stored choice untouched, so it is used again when the storage returns.
+            if (externalPath == null && savingDatapath != internalPath)
+            {
+                Debug.Log("External storage unavailable, saving to internal path for now");
+                savingDatapath = internalPath;
+            }
         }
         else
         {
